In the red light, green light room, the camera reacts the instant the lead passes to another agent. If the new leader is far from the old one, the shot whips away immediately, and faster the larger the gap, so viewers miss what happened to the agent they were watching. The camera should stay on that shot for a short moment, then travel to the new leader at a limited speed. Close overtakes should still be followed without any pause. The pause, the speed limit and what counts as far should be adjustable in the inspector, with sensible defaults for existing scenes.

Each frame the camera asks the room for the agent in the lead, turns that agent's x into a clamped target, and moves a fraction of the remaining distance towards it. Nothing remembers who was being followed a frame ago. A change of leader is therefore only a different target value, and the camera treats a sudden jump in it exactly like a runner taking one more stride.

Because the movement is a Lerp, each frame's step is proportional to the gap. Take followSpeed at its default of 5 and a frame of 0.02 seconds, so the fraction is 0.1. With the camera at x 30 and a new target at 20, the first frame moves it to 29 and the second to 28.1. That starts at 50 units per second, and after half a second only about 0.7 units of the gap remain. The most likely cause of such a jump is the leader being eliminated, which is probably the moment the audience most wants to see.

Lowering followSpeed is the obvious knob, but it is the wrong one. It would also make the camera trail further behind a leader who is simply running, and the whip would still begin on the very frame of the handover. Ordinary following and a change of subject need to be told apart, so the camera has to remember the agent it followed and the target it last had. The easing itself can stay as it is.

A hold should begin only when three things are true: the leader is a different agent, the new target is far from the last one, and the camera was actually near the last one. The third condition matters because holding makes sense only while the former leader is in shot. Without it, a second handover halfway through a pan would freeze the camera over empty ground between two agents. One distance can answer both proximity questions, since each asks whether two camera positions amount to the same shot. I set its default to 3 units, which leaves room for normal lag: a leader running at 6 units per second is trailed by roughly 1.2 at followSpeed 5.

With a default pause of 0.75 seconds and a pan limit of 12 units per second, the same example plays out differently. The camera stays at 30 for the pause, then its first step goes to 29.76 instead of 29. It travels at the limit until about 2.4 units remain, which takes a little over 0.6 seconds, and from there the existing easing brings it in. Passing the eased position through MoveTowards gives this cleanly, because it returns the eased value untouched whenever that step is within the limit.

A close overtake shows that the normal path keeps its behaviour. With the camera at 29, the old target at 30 and the new leader's target at 30.1, the two targets are only 0.1 apart and no hold starts. The step is 0.11, well under the 0.24 allowed for that frame, so the camera lands on 29.11, as it does today. Two agents trading the lead side by side cannot make the shot stutter.

The pan limit applies all the time, not just after a handover. If the same agent is put back at the start of the track, the target jumps without the leader changing, and a sweep at a bounded speed is preferable there too. The cost is that a leader steadily faster than 12 units per second would outrun the camera. I consider that unlikely for these agents, but the value still has to be checked against their real speed, and it can be raised in the inspector.

The memory has to be cleared whenever following stops: when the game is over, when an agent is held on the finish line, when there is no room, or when there is no leader. Otherwise the first leader after such a break would be compared with a stale target and could trigger a second wait after the camera has already stood still. Clearing also ends a hold in progress. The last target is a nullable float so that "nothing followed yet" is distinct from a followed agent that has since been destroyed, which Unity also reports as null.

Outside code needs no change. The finish line and the end sequencer both set gameOver to true, and that still stops the following at once, even in the middle of a pause, so the end sequence's own moves meet no competition from here. Scenes saved without the three new settings pick up the defaults from the field initialisers, and a pause of zero turns the waiting off while keeping the speed limit.

A test should put the camera on one leader, switch to another 10 units away, and check that x does not move during the pause and afterwards never moves by more than the limit times the frame time. Further cases should cover an overtake within 3 units, which must not pause, a second distant handover during a pan, which must not start a new pause, and a return from agentFinished, which must resume moving on the first frame. One imperfection remains: if the lead flips away and straight back, the pause still runs out in full, which seems harmless at this length.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Camera of the red light, green light room: slides along x with the leading agent (kept
     /// offsetX from it, between minX and maxX) and holds still while an agent is held on the
-    /// finish line or once the game is over; the end sequence moves, turns and zooms it.
+    /// finish line or once the game is over. When the lead passes to an agent far from the one in
+    /// shot, it stays on the old shot for a moment and then pans across at a limited speed.
+    /// The end sequence moves, turns and zooms it.
     /// </summary>
     public class SimpleCameraFollow : MonoBehaviour
     {
@@ -19,17 +21,29 @@
         [SerializeField] private float maxX = float.MaxValue;
         [SerializeField] private float followSpeed = 5f;
 
+        [Tooltip("Fastest the camera may travel along x while following, in units per second.")]
+        [SerializeField, Min(0f)] private float maxPanSpeed = 12f;
+
+        [Tooltip("Seconds the camera stays on the former lead before panning to a distant new one.")]
+        [SerializeField, Min(0f)] private float leadChangeDelay = 0.75f;
+
+        [Tooltip("Camera positions no further apart than this along x count as the same shot.")]
+        [SerializeField, Min(0f)] private float sameShotDistance = 3f;
+
         /// <summary>
         /// Rotation the end sequence turns back to after the finale.
         /// </summary>
         public Quaternion startingEndRot { get; set; }
 
         /// <summary>
-        /// Set when the round ends; the camera then stops following.
+        /// Set when the round ends; the camera then stops following and forgets whom it followed.
         /// </summary>
         public bool gameOver { get; set; }
 
         private Camera cam;
+        private GALVOTIAAgentController followed;
+        private float? lastTargetX;
+        private float holdUntil;
 
         private void Awake()
         {
@@ -39,19 +53,61 @@
 
         private void LateUpdate()
         {
-            if (gameOver || room == null || room.agentFinished) return;
+            if (gameOver || room == null || room.agentFinished)
+            {
+                ForgetLead();
+                return;
+            }
 
             GALVOTIAAgentController lead = room.GetAgentInLead();
-            if (lead == null) return;
+            if (lead == null)
+            {
+                ForgetLead();
+                return;
+            }
 
+            Vector3 p = transform.position;
             float targetX = Mathf.Clamp(LeadX(lead) + offsetX, minX, maxX);
-            Vector3 p = transform.position;
-            transform.position = new Vector3(Mathf.Lerp(p.x, targetX, Mathf.Clamp01(followSpeed * Time.deltaTime)), p.y, p.z);
+            TrackLead(lead, targetX, p.x);
+            if (Time.time < holdUntil) return;
+
+            transform.position = new Vector3(PanTowards(p.x, targetX), p.y, p.z);
         }
 
         private static float LeadX(GALVOTIAAgentController agent)
         {
             return agent.Rig is AgentRigHumanoid humanoid ? humanoid.GetMainLimbs()[0].transform.position.x : agent.Rig.transform.position.x;
+        }
+
+        // Starts a hold when the lead leaves the agent in shot for one that needs another shot.
+        private void TrackLead(GALVOTIAAgentController lead, float targetX, float cameraX)
+        {
+            if (lastTargetX.HasValue && lead != followed
+                && SameShot(cameraX, lastTargetX.Value) && !SameShot(targetX, lastTargetX.Value))
+            {
+                holdUntil = Time.time + leadChangeDelay;
+            }
+
+            followed = lead;
+            lastTargetX = targetX;
+        }
+
+        private void ForgetLead()
+        {
+            followed = null;
+            lastTargetX = null;
+            holdUntil = 0f;
+        }
+
+        private bool SameShot(float a, float b)
+        {
+            return Mathf.Abs(a - b) <= sameShotDistance;
+        }
+
+        private float PanTowards(float x, float targetX)
+        {
+            float eased = Mathf.Lerp(x, targetX, Mathf.Clamp01(followSpeed * Time.deltaTime));
+            return Mathf.MoveTowards(x, eased, maxPanSpeed * Time.deltaTime);
         }
 
         /// <summary>
